Parsing an object parameter record is fragile to maintain. Every field read is paired with a hand-written byte step that must match the width of the value. Flags and ids also go through temporary variables that are converted much further down, where the attack flag is even converted twice. A single wrong step would silently shift every later field. Make the record parsing state each field once, in record order, with the width following from the kind of value read. Loaded values, public fields, the constructor's signature and switching between difficulties must stay exactly as they are.

The constructor of CDBObjectData takes a byte array and a start offset and pulls a packed record apart. Each read calls a Utility function with the current offset, and the same line then moves the offset by a literal. The width of a value is therefore stated twice: once by the function name, such as BytesToS16, and once by the literal 2 after it. Nothing ties the two together, so they agree only because someone has been careful.

I find no wrong step today. The positions add up to what the comments claim: life time at byte 4, the attack flag at 16, the scales at 52 and 56, the last collision flag at 75. The weakness is what happens when somebody touches the layout. If a 16-bit read were followed by a step of 1, the code would still compile, and every later field would come out of the wrong bytes without any complaint. With numeric game data that shows up as odd balance or odd collision sizes, far from the cause.

The second awkwardness is the detour through locals. Type, force, element, the attack value, both drop item ids and all the flag bytes get a declaration at the top, a read in the middle and a conversion at the bottom. To check what m_bDispShadow is, I have to match three separate lines. The conversion section has already suffered from this: m_bAttackEnable is assigned from attackValue twice in a row. That is harmless, but it is the kind of slip this shape invites and hides.

So I want the record order to be the only thing the constructor spells out. A small private nested class, RecordReader, holds the bytes and the current position, and offers one read method per value kind: ReadS8, ReadU8, ReadS16, ReadS32 and ReadF32. Each one asks Advance for its own width, and Advance moves the position and hands back where the value starts. A width is then written once, next to the Utility call it belongs to, and the constructor has no arithmetic left in it.

Flags deserve their own method, because twelve of them share one rule: a signed byte counts as true when it is not zero. ReadFlag states that rule once, and the comment about nonzero bytes moves there with it. Enum casts stay in the constructor, since they target four different types, and they still do not check whether the value names a defined member. I keep the remark about that beside the first casts.

The attack flag is the trap in this conversion. It looks like the other flags but is stored as a 32-bit integer. If I used ReadFlag for it, the position would move by one byte rather than four, and the attack interval and everything after it would be read three bytes too early. A stored value of 256 would also read as false, whether the lowest or the highest byte comes first. It therefore stays a ReadS32 compared with zero, under the existing comment that explains why.

The other special case is the byte held in unk0, which is read and then never used by the conversions. I still read it and simply drop the result, so the display and collision flags stay at bytes 70 to 75 as the comment says. A separate way of skipping bytes would be an extra method for a single use, and a plain read also keeps the sequence of Utility calls the same as now.

An alternative would be a table of constant offsets, one per field, with every read using the start offset plus a constant. That removes the running position, but it replaces roughly forty steps with roughly forty absolute numbers that must also be right, and inserting a field would mean renumbering all those behind it. Another would be to let each difficulty entry parse itself. The layout does not allow that neatly, because hit points, attack, speed and scale store Normal and Hard side by side while the drop values are grouped per difficulty. Keeping the two aliases and reading strictly in order follows the data as it lies.

Taking the start offset once in the reader's constructor changes nothing for callers. CDBParam builds these objects by passing the database, an image and a position; the position goes in by value, so it never sees how far parsing has moved. The constructor's parameters stay as they are, including db, and the public field names and types are untouched. Code such as CObject reads m_Hp, m_DropItemId and m_BaseScale directly and gets the same values.

Take a record starting at offset 152. At present the first three signed bytes and the weight move the offset to 156, and m_LifeTime is read from there. Under the new code, four calls that each advance by 1 leave the reader at 156, and ReadF32 receives 156 from Advance before the position becomes 160. If the first byte is 0xFF, the signed read gives -1 both before and after, and the cast to ObjectType receives -1 in either case.

For a flag, suppose the byte at position 63 of a record is 0x80. Today it lands in bEnableSlow as -128, and the later comparison sets m_bEnableSlow to true. ReadFlag makes the same signed read and the same comparison, so the result is true again, and the reader stands at 64 for the paralysis flag. A zero byte gives false in both versions.

Order matters in two places. The reads must keep the sequence of the record, which they do because each assignment takes the place of the read it stands for. The closing UpdateDifficultyData call must still come after the Normal entry is complete, and now that its drop item id is stored at the moment it is read, the entry is full even sooner than before. On a buffer that is too short, the failing read should be the same Utility call as now, since the calls and their offsets do not change.

Two comments need care. The file header says that fields go into locals first and are converted afterwards, which stops being true, so I reword that part. The Japanese comment about parameters that differ by difficulty stands above the locals at present; once they are gone it sits directly above the two difficulty aliases, which is where it makes sense. The comments about packing and grouping describe the data rather than the code, and they remain correct.

A test should build a 76-byte record with a distinct value in every field, place it at a nonzero offset inside a larger array, and check every public field after construction and again after switching to Hard. Distinct values matter, because a shift between neighbouring flags goes unnoticed when all of them are 1. It should also set only the last byte, 75, and expect m_bEnableGroundCollision alone among the flags to be true, which pins the total width. A nonzero unused byte at 69 should change nothing.

@@ -1,8 +1,9 @@
 /*
  * Parses one 76-byte object parameter record. Values that differ by difficulty go into a private
  * two-entry table, and the public fields hold whichever difficulty is active. The constructor
- * reads every field into locals or into the Normal and Hard entries. It then converts flag bytes
- * to bools and raw ids to enums, and ends by calling UpdateDifficultyData(Normal) so the public
+ * fills the fields and the Normal and Hard entries in record order through a RecordReader. Flags
+ * become bools and raw ids become enums as they are read. The constructor ends by calling
+ * UpdateDifficultyData(Normal) so the public
  * fields start filled. Later calls to UpdateDifficultyData overwrite eight public fields from the
  * chosen entry. The remaining public fields are shared by both difficulties and are set only in
  * the constructor.
@@ -35,6 +36,38 @@
 		/// int, so only 0 and 1 are in range.
 		/// </summary>
 		private DifficultyData[] m_DiffData;
+
+		/// <summary>
+		/// Reads packed values one after another. Each read moves the position on by the width of
+		/// the value it returns.
+		/// </summary>
+		private class RecordReader
+		{
+			private byte[] m_Bytes;
+			private int m_Offset;
+
+			public RecordReader(byte[] bytes, int offset)
+			{
+				m_Bytes = bytes;
+				m_Offset = offset;
+			}
+
+			public sbyte ReadS8() { return Utility.BytesToS8(m_Bytes, Advance(1)); }
+			public byte ReadU8() { return Utility.BytesToU8(m_Bytes, Advance(1)); }
+			public short ReadS16() { return Utility.BytesToS16(m_Bytes, Advance(2)); }
+			public int ReadS32() { return Utility.BytesToS32(m_Bytes, Advance(4)); }
+			public float ReadF32() { return Utility.BytesToF32(m_Bytes, Advance(4)); }
+			// Any nonzero flag byte means true.
+			public bool ReadFlag() { return ReadS8() != 0; }
+
+			// Returns the position from before the move, which is where the value starts.
+			private int Advance(int size)
+			{
+				int start = m_Offset;
+				m_Offset += size;
+				return start;
+			}
+		}
 
 		public byte m_Weight;
 		public float m_LifeTime;
@@ -90,25 +123,6 @@
 				m_DiffData[i] = new DifficultyData();
 			}
 			// 各難易度によって異なるパラメータ
-			sbyte type;
-			sbyte force;
-			sbyte element;
-			int attackValue;
-			short dropItemId_0;
-			short dropItemId_1;
-			sbyte bEnableSlow;
-			sbyte bEnableParalysis;
-			sbyte bEnablePoison;
-			sbyte bEnableBurn;
-			sbyte bEnableFreeze;
-			sbyte bEnableShock;
-			sbyte unk0;
-			sbyte bDisp;
-			sbyte bDispShadow;
-			sbyte bEnableRotate;
-			sbyte bEnableBreak;
-			sbyte bEnableMapCollision;
-			sbyte bEnableGroundCollision;
 			// These aliases exist because the record mixes Normal and Hard values rather than
 			// storing each difficulty as one block.
 			DifficultyData diffNormal = m_DiffData[0];
@@ -116,77 +130,57 @@
 
 			// Fields are packed with no padding. For example, LifeTime sits at byte 4, the attack
 			// flag at 16, the two scales at 52 and 56, and the last collision flag at 75.
-			type = Utility.BytesToS8(bytes, offset); offset += 1;
-			force = Utility.BytesToS8(bytes, offset); offset += 1;
-			element = Utility.BytesToS8(bytes, offset); offset += 1;
-			m_Weight = Utility.BytesToU8(bytes, offset); ++offset;
-			m_LifeTime = Utility.BytesToF32(bytes, offset); offset += 4;
+			RecordReader reader = new RecordReader(bytes, offset);
+			// The enum casts do not check that a value names a defined enum member.
+			m_ObjType = (ObjectType)reader.ReadS8();
+			m_BaseObjForce = (ObjectForce)reader.ReadS8();
+			m_ElementType = (ElementType)reader.ReadS8();
+			m_Weight = reader.ReadU8();
+			m_LifeTime = reader.ReadF32();
 			// Hp, attack, speed and scale store Normal and Hard side by side. Drop money, item id
 			// and rate are grouped per difficulty instead: Normal at bytes 32 to 37 and Hard at 38
 			// to 43.
-			diffNormal.m_Hp = Utility.BytesToS16(bytes, offset); offset += 2;
-			diffHard.m_Hp = Utility.BytesToS16(bytes, offset); offset += 2;
-			diffNormal.m_Attack_Main = Utility.BytesToU8(bytes, offset); ++offset;
-			diffNormal.m_Attack_Sub = Utility.BytesToU8(bytes, offset); ++offset;
-			diffHard.m_Attack_Main = Utility.BytesToU8(bytes, offset); ++offset;
-			diffHard.m_Attack_Sub = Utility.BytesToU8(bytes, offset); ++offset;
+			diffNormal.m_Hp = reader.ReadS16();
+			diffHard.m_Hp = reader.ReadS16();
+			diffNormal.m_Attack_Main = reader.ReadU8();
+			diffNormal.m_Attack_Sub = reader.ReadU8();
+			diffHard.m_Attack_Main = reader.ReadU8();
+			diffHard.m_Attack_Sub = reader.ReadU8();
 			// Attack enable is stored as a 32-bit integer; only zero or nonzero matters.
-			attackValue = Utility.BytesToS32(bytes, offset); offset += 4;
-			m_AttackInterval = Utility.BytesToF32(bytes, offset); offset += 4;
-			diffNormal.m_MoveSpeed = Utility.BytesToF32(bytes, offset); offset += 4;
-			diffHard.m_MoveSpeed = Utility.BytesToF32(bytes, offset); offset += 4;
-			diffNormal.m_DropMoney = Utility.BytesToS16(bytes, offset); offset += 2;
-			dropItemId_0 = Utility.BytesToS16(bytes, offset); offset += 2;
-			diffNormal.m_DropItemRate = Utility.BytesToS16(bytes, offset); offset += 2;
-			diffHard.m_DropMoney = Utility.BytesToS16(bytes, offset); offset += 2;
-			dropItemId_1 = Utility.BytesToS16(bytes, offset); offset += 2;
-			diffHard.m_DropItemRate = Utility.BytesToS16(bytes, offset); offset += 2;
-			m_ColCharaW = Utility.BytesToS16(bytes, offset); offset += 2;
-			m_ColCharaH = Utility.BytesToS16(bytes, offset); offset += 2;
-			m_ColMapW = Utility.BytesToS16(bytes, offset); offset += 2;
-			m_ColMapH = Utility.BytesToS16(bytes, offset); offset += 2;
-			diffNormal.m_BaseScale = Utility.BytesToF32(bytes, offset); offset += 4;
-			diffHard.m_BaseScale = Utility.BytesToF32(bytes, offset); offset += 4;
-			m_ShadowSize = Utility.BytesToS8(bytes, offset); ++offset;
-			m_Shift = Utility.BytesToU8(bytes, offset); ++offset;
-			m_BaseHeight = Utility.BytesToS8(bytes, offset); ++offset;
-
-			bEnableSlow = Utility.BytesToS8(bytes, offset); ++offset;
-			bEnableParalysis = Utility.BytesToS8(bytes, offset); ++offset;
-			bEnablePoison = Utility.BytesToS8(bytes, offset); ++offset;
-			bEnableBurn = Utility.BytesToS8(bytes, offset); ++offset;
-			bEnableFreeze = Utility.BytesToS8(bytes, offset); ++offset;
-			bEnableShock = Utility.BytesToS8(bytes, offset); ++offset;
+			m_bAttackEnable = (reader.ReadS32() != 0);
+			m_AttackInterval = reader.ReadF32();
+			diffNormal.m_MoveSpeed = reader.ReadF32();
+			diffHard.m_MoveSpeed = reader.ReadF32();
+			diffNormal.m_DropMoney = reader.ReadS16();
+			diffNormal.m_DropItemId = (ItemId)reader.ReadS16();
+			diffNormal.m_DropItemRate = reader.ReadS16();
+			diffHard.m_DropMoney = reader.ReadS16();
+			diffHard.m_DropItemId = (ItemId)reader.ReadS16();
+			diffHard.m_DropItemRate = reader.ReadS16();
+			m_ColCharaW = reader.ReadS16();
+			m_ColCharaH = reader.ReadS16();
+			m_ColMapW = reader.ReadS16();
+			m_ColMapH = reader.ReadS16();
+			diffNormal.m_BaseScale = reader.ReadF32();
+			diffHard.m_BaseScale = reader.ReadF32();
+			m_ShadowSize = reader.ReadS8();
+			m_Shift = reader.ReadU8();
+			m_BaseHeight = reader.ReadS8();
+
+			m_bEnableSlow = reader.ReadFlag();
+			m_bEnableParalysis = reader.ReadFlag();
+			m_bEnablePoison = reader.ReadFlag();
+			m_bEnableBurn = reader.ReadFlag();
+			m_bEnableFreeze = reader.ReadFlag();
+			m_bEnableShock = reader.ReadFlag();
 			// Reading this byte keeps the display and collision flags at bytes 70 to 75.
-			unk0 = Utility.BytesToS8(bytes, offset); ++offset;
-			bDisp = Utility.BytesToS8(bytes, offset); ++offset;
-			bDispShadow = Utility.BytesToS8(bytes, offset); ++offset;
-			bEnableRotate = Utility.BytesToS8(bytes, offset); ++offset;
-			bEnableBreak = Utility.BytesToS8(bytes, offset); ++offset;
-			bEnableMapCollision = Utility.BytesToS8(bytes, offset); ++offset;
-			bEnableGroundCollision = Utility.BytesToS8(bytes, offset); ++offset;
-
-			// The casts do not check that a value names a defined enum member.
-			m_ObjType = (ObjectType)type;
-			m_BaseObjForce = (ObjectForce)force;
-			m_ElementType = (ElementType)element;
-			m_bAttackEnable = (attackValue != 0);
-			m_bAttackEnable = (attackValue != 0);
-			diffNormal.m_DropItemId = (ItemId)dropItemId_0;
-			diffHard.m_DropItemId = (ItemId)dropItemId_1;
-			// Any nonzero flag byte means true.
-			m_bEnableSlow = (bEnableSlow != 0);
-			m_bEnableParalysis = (bEnableParalysis != 0);
-			m_bEnablePoison = (bEnablePoison != 0);
-			m_bEnableBurn = (bEnableBurn != 0);
-			m_bEnableFreeze = (bEnableFreeze != 0);
-			m_bEnableShock = (bEnableShock != 0);
-			m_bDisp = (bDisp != 0);
-			m_bDispShadow = (bDispShadow != 0);
-			m_bEnableRotate = (bEnableRotate != 0);
-			m_bEnableBreak = (bEnableBreak != 0);
-			m_bEnableMapCollision = (bEnableMapCollision != 0);
-			m_bEnableGroundCollision = (bEnableGroundCollision != 0);
+			reader.ReadS8();
+			m_bDisp = reader.ReadFlag();
+			m_bDispShadow = reader.ReadFlag();
+			m_bEnableRotate = reader.ReadFlag();
+			m_bEnableBreak = reader.ReadFlag();
+			m_bEnableMapCollision = reader.ReadFlag();
+			m_bEnableGroundCollision = reader.ReadFlag();
 
 			// This call must come after all of diffNormal is filled. Without it the per-difficulty
 			// public fields keep their defaults: zero, Invalid, or a scale of 1.0.
